Saving the members of a static contact group deletes every stored row first and then inserts the whole list again, one by one. If anything fails partway, members who were meant to stay are gone, and changing one contact rewrites the entire group.

Saving should touch only what differs: unchanged members keep their rows, a contact with a new name or mobile is updated in place, and departures are removed only once everything else is stored. An empty list must still clear the group and repeated entries must still be kept. It is acceptable that kept members hold their place and new ones come after them.

The weakness sits in saveMembers. Its first act is a delete on every row whose group_id matches, and only after that does it walk the items and save a fresh SmsGroupMemberModel for each. Nothing in the method ties those statements together, so between the delete and the last insert the stored group is shorter than the new list.

That matters because a static group has no other copy of its members. A dynamic group can ask its source again, but for a static one the rows are the list. If the fifth insert of a hundred throws, four members remain and the other ninety-six are lost, including people nobody intended to drop. There is a smaller cost too: the group form loads recipients and hands a list back to saveMembers, so correcting one entry replaces every row and gives each contact a new id.

The obvious alternative is to wrap the existing delete and inserts in a transaction. I don't know how BaseModel manages its connection, and save takes no transaction where it is called here, so I would be guessing whether the inserts take part. It would also leave the full rewrite as it is. Comparing the wanted list with the stored rows solves both problems with the query calls this class already relies on, plus Update and WhereIn from the same SqlKata library.

The plan is to turn the items into unsaved member models first, then match them against the stored rows in two rounds. The first round pairs on all four values: source_key, source_id, name and mobile. Those pairs need no write at all. The second round takes what is left on both sides and pairs on who the contact is, and there the stored row gets the new name and mobile. Members still without a row are inserted, and rows still without a member are deleted last.

Two rounds are better than matching on the contact alone. One source contact may plausibly appear twice with different mobiles. If the stored rows hold mobiles A and B for the same source id and the new list has only B, a single round would give B the first row, rewrite A into B, and delete the row that was already right. With the exact round first, B finds its own row and A is simply left over for deletion.

Identity needs some care when there is no source id. recipients turns a null source_id into 0, so a row stored with null comes back to saveMembers as 0, and both must count as the same thing. If I matched such contacts on source_key and 0 alone, unrelated entries without an id would look like one contact. So contactKey uses the mobile in that case, and only in that case. An entry without an id whose mobile changes is then treated as one departure and one arrival, which still gives the right list.

Repeated items are kept today, since each item becomes its own row, and I want that to hold. A plain dictionary from key to row would collapse them, so each key maps to a queue of rows and each wanted member takes one row out of it. Whatever the keys do, every item ends with exactly one row carrying its values, and every row not taken is deleted. That is what makes the result safe even if the identity rule turns out to be imperfect for some source.

As an example, take stored rows 11, 12 and 13: ("customer", 7, "A", "0911"), ("customer", 8, "B", "0912") and (null, 0, "C", "0913"). The list being saved holds 7 unchanged, 8 with mobile "0999", and a new contact 9. The present lines delete all three rows and insert three others. Under the new lines row 11 is paired in the first round and left alone, row 12 is paired in the second and has its mobile set to "0999", contact 9 is inserted, and row 13 is deleted at the end.

A second example is a repeat: one stored row for contact 7 and a list naming that same contact twice with equal values. Today that gives two rows, and it still does: the first entry takes the stored row, the second finds the queue empty in both rounds and is inserted. With an empty list nothing is paired, all rows end up in the leftover list, and the group is cleared as before. For a group that has just been created, which is how the bulk send view probably uses this, there are no stored rows and every item is inserted.

The order of the writes is the real protection. Updates come first, then inserts, then deletes. A failure along the way can leave a departed member still present or a new one still missing, but it never loses someone who was to stay. Saving the same list again matches whatever is already there and finishes the job. Building the wanted list before any write also means that a sequence which throws while being read leaves the stored group untouched.

The deletes go by id, and a large group could mean a long list of parameters in one statement, which some databases limit. I split them into groups of 500. This relies on the member table having an id column that fills the model's id property; the property is there and marked to be left out of writes, so that is very probably so, but it is worth confirming against the schema.

One visible effect is order. Kept rows stay where they are and new ones are added after them, so a list read back may not follow the order of the list that was saved. The read in recipients has no ordering today, so nothing was ever promised, and I leave it that way. The keys on the member model are methods on purpose: the ignore marker on id suggests that public properties are written as columns, and a new property would probably end up in the insert.

Tests should pin down the final rows and their ids: unchanged members keep their id, a changed mobile keeps the id with the new value, a departed member is gone, repeats survive, and an empty list clears the group. One case should have the same source id with two mobiles, and another a stored null source_id coming back as 0 without any write. The most valuable one makes an insert fail and checks that every member present in both lists is still stored.

@@ -3,7 +3,8 @@
  * sms_group_members. A dynamic group stores only a source key and a JSON filter, and asks that
  * source for recipients on every call to recipients, so its list follows the source data.
  * saveMembers and deleteWithMembers select member rows by group_id, so the group's id must be set
- * first.
+ * first. saveMembers compares the given list with the stored rows and writes only the differences,
+ * deleting last.
  */
 using DalraVan.Modules.Core.Classes;
 using DalraVan.Modules.Core.Database;
@@ -23,6 +24,9 @@
     {
         public const string TYPE_STATIC = "static";
         public const string TYPE_DYNAMIC = "dynamic";
+
+        // Member rows deleted per statement; databases limit the number of parameters.
+        private const int DELETE_BATCH = 500;
 
         [IgnoreAttribute]
         public int id { get; set; }
@@ -63,9 +67,7 @@
                 return source?.Fetch(RecipientFilter.fromJson(filter_json)).ToList() ?? new();
             }
 
-            return new SmsGroupMemberModel().Query()
-                .Where("group_id", id)
-                .Get<SmsGroupMemberModel>()
+            return memberRows()
                 .Select(m => new Recipient(m.source_key, m.source_id ?? 0, m.name, m.mobile))
                 .ToList();
         }
@@ -75,21 +77,34 @@
         /// </summary>
         public void saveMembers(IEnumerable<Recipient> items)
         {
-            // Replaces rather than merges. Every existing member row of this group is deleted,
-            // then one row is inserted per item. An empty list therefore clears the group, and
-            // duplicate items become separate rows.
-            new SmsGroupMemberModel().Query().Where("group_id", id).Delete();
-
-            foreach (var r in items)
-            {
-                new SmsGroupMemberModel
+            // Replaces rather than merges: afterwards the group has exactly one row per item. An
+            // empty list therefore clears the group, and duplicate items become separate rows.
+            var wanted = items
+                .Select(r => new SmsGroupMemberModel
                 {
                     group_id = id,
                     source_key = r.SourceKey,
                     source_id = r.SourceId,
                     name = r.Name,
                     mobile = r.Mobile
-                }.save<SmsGroupMemberModel>();
+                })
+                .ToList();
+
+            // Rows that already hold the wanted values are left alone.
+            var (changed, spare) = pair(wanted, memberRows(), m => m.valueKey(), (row, m) => { });
+
+            // The same contact with another name or mobile keeps its row.
+            var (added, gone) = pair(changed, spare, m => m.contactKey(), (row, m) => row.overwrite(m));
+
+            foreach (var m in added)
+                m.save<SmsGroupMemberModel>();
+
+            // Deleted last, so a failure on the way never loses a member that was to stay.
+            for (int i = 0; i < gone.Count; i += DELETE_BATCH)
+            {
+                new SmsGroupMemberModel().Query()
+                    .WhereIn("id", gone.Skip(i).Take(DELETE_BATCH).Select(m => m.id))
+                    .Delete();
             }
         }
 
@@ -101,11 +116,45 @@
 
             delete();
         }
+
+        private List<SmsGroupMemberModel> memberRows()
+        {
+            return new SmsGroupMemberModel().Query()
+                .Where("group_id", id)
+                .Get<SmsGroupMemberModel>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives each wanted member one free row with the same key and passes both to onPair.
+        /// Returns the members left without a row, then the rows left without a member.
+        /// </summary>
+        private static (List<SmsGroupMemberModel>, List<SmsGroupMemberModel>) pair<TKey>(
+            List<SmsGroupMemberModel> wanted,
+            List<SmsGroupMemberModel> rows,
+            Func<SmsGroupMemberModel, TKey> key,
+            Action<SmsGroupMemberModel, SmsGroupMemberModel> onPair)
+        {
+            // A queue per key, so that duplicates each take a row of their own.
+            var free = rows.GroupBy(key)
+                .ToDictionary(g => g.Key, g => new Queue<SmsGroupMemberModel>(g));
+            var unpaired = new List<SmsGroupMemberModel>();
+
+            foreach (var m in wanted)
+            {
+                if (free.TryGetValue(key(m), out var same) && same.Count > 0)
+                    onPair(same.Dequeue(), m);
+                else
+                    unpaired.Add(m);
+            }
+
+            return (unpaired, free.Values.SelectMany(q => q).ToList());
+        }
     }
 
     /// <summary>
     /// One stored member of a static group, keeping the source it came from and a copy of its name
-    /// and mobile.
+    /// and mobile. The row keeps its id while its contact stays in the group.
     /// </summary>
     public class SmsGroupMemberModel : BaseModel
     {
@@ -119,5 +168,26 @@
         public string mobile { get; set; }
 
         public SmsGroupMemberModel() { table = "sms_group_members"; }
+
+        // The keys are methods, not properties, so that they are not taken for columns. A missing
+        // source_id counts as 0, the value recipients gives for it.
+        public (string, int, string, string) valueKey() => (source_key, source_id ?? 0, name, mobile);
+
+        /// <summary>
+        /// Tells whose row this is; a contact without a source id is known by its mobile.
+        /// </summary>
+        public (string, int, string) contactKey()
+        {
+            int sourceId = source_id ?? 0;
+            return (source_key, sourceId, sourceId == 0 ? mobile : null);
+        }
+
+        /// <summary>
+        /// Stores the name and mobile of other, the same contact, in this row.
+        /// </summary>
+        public void overwrite(SmsGroupMemberModel other)
+        {
+            new SmsGroupMemberModel().Query().Where("id", id).Update(new { other.name, other.mobile });
+        }
     }
 }
